The audio diagnostics resize capture can leave a result.json that says PASS for a run that never finished. If a step throws partway, the verdict reflects only the captures that got as far as reporting, and a file from an earlier run survives a failure during startup. The verdict must be PASS only when the whole sequence ran, every check held and the modal closed again. After an aborted run the file should also say which step stopped, why, and what had been measured, including when only the image failed to save. Existing fields and verdict texts stay.

The verdict in result.json comes from one flag. `allPassed` starts as true, and the only thing that lowers it is `allPassed &= passed` at the very end of a capture. The `finally` block then turns that flag into either `PASS_SYNTHETIC_RESIZE_GEOMETRY` or `FAIL_SYNTHETIC_RESIZE_GEOMETRY`. So the flag does not mean that everything passed. It means that no capture which reached its last line had a failed check.

That difference matters as soon as something throws. An exception inside a capture skips the line that updates the flag, and control goes straight to the `finally`, which writes the file with the flag as it was. The exception still reaches the caller, but the file on disk, which is what somebody reads afterwards, says the opposite.

Take the case where the parent of the tab grid is not a `Border` during the first capture. The present code throws `InvalidDataException` before any control is measured. `reports` is empty, `allPassed` is still true, and the file says `PASS_SYNTHETIC_RESIZE_GEOMETRY` beside an empty report list. With the new lines the same run gives `FAIL_SYNTHETIC_RESIZE_GEOMETRY`, `sequenceFinished` false, `modalClosed` true as long as closing works, and an `aborted` entry whose step is `measure wide-open`, with the exception type, its message and an empty control list.

The second case is an image that cannot be saved in `native-window-minimum`, the last capture. Its geometry is already measured by then, but the report is added only after the bitmap block, so today the measurements vanish and the verdict is PASS if the earlier captures were fine. Worse, if that last capture had found an overlap, the finding is lost too, because `passed` has not yet been merged into `allPassed`. Under the new order the report is in the list before rendering starts, the verdict is FAIL, and the aborted step reads `image native-window-minimum`.

The smallest repair would be to start `allPassed` as false and set it at the end, but the flag accumulates with `&=`, so it has to begin as true. Setting it to false in a `catch` would correct the verdict, yet it would blur two different outcomes: a layout that was measured and found wrong, and a run that could not measure. I prefer a separate `sequenceFinished`, set only after the last capture returns. It is also the safer default, since any way out of the block that I have not thought of leaves it false.

To say where the run stopped I keep a `step` text. It starts as `setup`, becomes `measure` plus the capture name when measuring begins, `image` plus the name once the report is stored, and `after` plus the name when the capture is done. The last one is useful because the sequence also changes sizes and runs commands between captures, and a failure there should not be blamed on a capture that already succeeded.

The controls measured so far go along in `measured`, which points at the list the current capture is filling. If a lookup or a translation fails halfway through the control loop, the last entry shows how far it got. Once the report is added, the list belongs to that report, so I assign a fresh list instead of clearing the old one. Clearing would empty the `controls` of the report that was just stored, because both names refer to the same object.

Moving the report ahead of the image should not change its numbers. Every value in it is either a rectangle computed earlier in the capture or a bound read from the controls, and rendering the content into a bitmap is not expected to lay it out again. Field names and their order inside each report stay the same, and so does the order of reports.

The description is built in a `catch` that rethrows with a bare `throw`, so the caller receives the same exception with its original stack. I do not want to swallow anything here: the capture runner calls `RunAsync(window, model, folder)` as one named entry, and it probably relies on the exception to mark that entry as failed. The signature stays as it is.

Closing the modal needs care as well. Today the close command runs in front of the file write within the same `finally`, so if closing throws, no result is written at all. Putting the write in an inner `finally` guarantees the attempt, and `modalClosed` keeps the verdict honest: a run whose captures all passed but whose modal would not close throws, and therefore must not say PASS. In that case `aborted` stays null and `modalClosed` false tells the reader what happened. If both the sequence and the closing fail, the closing exception is the one that propagates, as it would today, but the original one is preserved in the `aborted` entry.

One path never reaches the `finally`. The named controls are looked up before the `try`, so a missing modal fails there and nothing is written. If the folder already holds a result.json from an earlier run, that old verdict stands as though it were current. Deleting it right after the directory is created closes that gap. `File.Delete` does nothing when the file is absent, so a first run is unaffected, and a run that dies this early leaves no verdict, which is better than a wrong one.

Once the message of an exception lands in the file, the two bare `InvalidDataException` instances become a problem of their own, since the framework's default text says nothing about layout. I give both a sentence: one says that the tab grid is not directly inside a `Border`, the other names the two controls that have no common position, using the type name when a control has no name. The exception type is the same in both places, so any handler that catches it keeps working.

For readers of the JSON, the change is additive. `passed` keeps its two texts, and `reports`, `fullUiAccepted` and `notAcceptanceReason` stay. `sequenceFinished`, `modalClosed` and `aborted` are new, with `aborted` null for a run that got through its sequence. A completed run with a failed check still writes FAIL and then raises the existing exception about controls that overlap or leave the modal content.

A test should pin down four situations. A capture that throws while measuring must give FAIL and name its step. An image path that cannot be written, for example because a directory sits where the PNG should go, must give FAIL while that capture's report is still present with its controls. A startup failure with an old result.json in place must leave no file behind. And an undisturbed run must still say PASS with a null `aborted`, so that the stricter verdict does not turn a good run into a failed one.

@@ -2,10 +2,12 @@
  * Drives the main window through a fixed sequence of sizes and diagnostics states and checks the
  * layout of the audio diagnostics modal at each step. RunAsync runs only when the process was
  * started with --capture-ui. It finds the modal's surface, scroll area and tab grid, then defines
- * a local Capture routine that waits, measures named controls against the surface, optionally
- * saves a PNG and adds a report. Every capture adds to a shared report list and a shared pass
- * flag. Once the try block is entered, result.json is written whether the captures succeed or
- * throw, and a failed check then raises an exception.
+ * a local Capture routine that waits, measures named controls against the surface, adds a report
+ * and optionally saves a PNG. Every capture that is measured in full adds to a shared report list
+ * and a shared pass flag. An earlier result.json is deleted at the start. Once the try block is
+ * entered, a new one is written whether the captures succeed or throw; it says PASS only when the
+ * whole sequence ran, every check held and the modal closed, and it names the step that threw.
+ * A failed check then raises an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,10 @@
             throw new System.InvalidOperationException();
         string folder = System.IO.Path.Combine(root, "audio-diagnostics-resize");
         System.IO.Directory.CreateDirectory(folder);
+        // A verdict from an earlier run must not outlive a run that fails before it can write its
+        // own, for example in the lookups below.
+        string resultPath = System.IO.Path.Combine(folder, "result.json");
+        System.IO.File.Delete(resultPath);
         // The null-forgiving lookups assume these named controls exist; a missing one shows up as
         // a NullReferenceException when its members are first read.
         var content = (Control)window.Content!;
@@ -43,6 +49,15 @@
         var tabs = modal.FindControl<Grid>("DiagnosticsTabs")!;
         var reports = new System.Collections.Generic.List<object>();
         bool allPassed = true;
+        // allPassed only knows about captures that reached their report, so the verdict also needs
+        // to know that the sequence ran to its end and that the modal closed again.
+        bool sequenceFinished = false;
+        bool modalClosed = false;
+        // step and measured say how far the run has come; aborted is filled from them when the
+        // sequence throws and stays null otherwise.
+        string step = "setup";
+        var measured = new System.Collections.Generic.List<object>();
+        object? aborted = null;
         try
         {
             // Each call reads the current layout, so callers must change sizes or state before
@@ -53,6 +68,8 @@
                 // captures pass a shorter 100 ms.
                 await System.Threading.Tasks.Task.Delay(settleMilliseconds);
                 var items = new System.Collections.Generic.List<object>();
+                step = "measure " + name;
+                measured = items;
                 bool passed = true;
                 // surfaceBounds is the padded content area in the surface's own coordinates, for
                 // example width 800 with 20 padding on each side gives x 20 and width 760.
@@ -63,7 +80,7 @@
                 // The tab grid's direct visual parent must be a Border, which serves as the
                 // navigation strip; any other parent fails the capture.
                 if (tabs.GetVisualParent() is not Border navigation)
-                    throw new System.IO.InvalidDataException();
+                    throw new System.IO.InvalidDataException("The diagnostics tab grid is not placed directly inside a Border.");
                 foreach (string controlName in new[] { "DiagnosticsTab0", "DiagnosticsTab1", "DiagnosticsTab2", "DiagnosticsTab3", "DiagnosticsHelpButton", "DiagnosticsRecheckButton", "DiagnosticsCopyButton", "CloseAudioDiagnosticsButton" })
                 {
                     var target = modal.FindControl<Control>(controlName)!;
@@ -87,6 +104,18 @@
                 // Besides the stacking order, the scroll viewport must keep at least 75 units of
                 // height.
                 passed &= separate && scroll.Viewport.Height >= 75;
+                // The report is added before the image is written, so a PNG that cannot be saved
+                // does not take the measurements with it.
+                reports.Add(new { name, passed, width = content.Bounds.Width, height = content.Bounds.Height,
+                    actualWidth = window.Bounds.Width, actualHeight = window.Bounds.Height,
+                    surfaceWidth = surface.Bounds.Width, surfaceHeight = surface.Bounds.Height,
+                    navigationBottom = navigationBounds.Bottom, scrollTop = scrollBounds.Top,
+                    scrollBottom = scrollBounds.Bottom, footerTop = footerBounds.Top,
+                    footerBottom = footerBounds.Bottom, separate, viewportHeight = scroll.Viewport.Height, controls = items });
+                allPassed &= passed;
+                // The filled list now belongs to the report, so it is replaced rather than cleared.
+                measured = new System.Collections.Generic.List<object>();
+                step = "image " + name;
                 if (save)
                 {
                     // The pixel size rounds the content size up at 96 DPI, so a width of 716.8
@@ -103,13 +132,8 @@
                             bitmap.Dispose();
                     }
                 }
-                reports.Add(new { name, passed, width = content.Bounds.Width, height = content.Bounds.Height,
-                    actualWidth = window.Bounds.Width, actualHeight = window.Bounds.Height,
-                    surfaceWidth = surface.Bounds.Width, surfaceHeight = surface.Bounds.Height,
-                    navigationBottom = navigationBounds.Bottom, scrollTop = scrollBounds.Top,
-                    scrollBottom = scrollBounds.Bottom, footerTop = footerBounds.Top,
-                    footerBottom = footerBounds.Bottom, separate, viewportHeight = scroll.Viewport.Height, controls = items });
-                allPassed &= passed;
+                // A failure between two captures is then not blamed on the one that just ended.
+                step = "after " + name;
             }
             // The first phase gives the content an explicit size, so the window itself is not
             // resized yet.
@@ -151,15 +175,34 @@
             window.Width = 716.8;
             window.Height = 490;
             await Capture("native-window-minimum");
+            sequenceFinished = true;
+        }
+        catch (Exception exception)
+        {
+            // The exception still reaches the caller; this only keeps its cause for result.json.
+            aborted = new { step, error = exception.GetType().Name, message = exception.Message, controls = measured };
+            throw;
         }
         finally
         {
-            // The modal is closed here so it does not stay open after a failed capture.
-            model.CloseAudioDiagnosticsCommand.Execute(null);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "result.json"),
-                System.Text.Json.JsonSerializer.Serialize(new { passed = allPassed ? "PASS_SYNTHETIC_RESIZE_GEOMETRY" : "FAIL_SYNTHETIC_RESIZE_GEOMETRY", reports,
-                    fullUiAccepted = false,
-                    notAcceptanceReason = "Explicit synthetic diagnostics resize/controls geometry; not native provider, hearing, source or full UI acceptance" }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // The modal is closed here so it does not stay open after a failed capture. The inner
+            // finally writes the result even when closing throws.
+            try
+            {
+                model.CloseAudioDiagnosticsCommand.Execute(null);
+                modalClosed = true;
+            }
+            finally
+            {
+                bool verified = sequenceFinished && modalClosed && allPassed;
+                System.IO.File.WriteAllText(resultPath,
+                    System.Text.Json.JsonSerializer.Serialize(new { passed = verified ? "PASS_SYNTHETIC_RESIZE_GEOMETRY" : "FAIL_SYNTHETIC_RESIZE_GEOMETRY", reports,
+                        sequenceFinished,
+                        modalClosed,
+                        aborted,
+                        fullUiAccepted = false,
+                        notAcceptanceReason = "Explicit synthetic diagnostics resize/controls geometry; not native provider, hearing, source or full UI acceptance" }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            }
         }
         // The exception is raised only after result.json has been written, so the report exists
         // even on failure.
@@ -178,7 +221,8 @@
         if (translated is Point value)
             point = value;
         else
-            throw new System.IO.InvalidDataException();
+            throw new System.IO.InvalidDataException((target.Name ?? target.GetType().Name)
+                + " has no position relative to " + (parent.Name ?? parent.GetType().Name) + ".");
         return new Rect(point, target.Bounds.Size);
     }
 }
